The supplier statement of account always lists every movement up to the cut date, or from the start date if one is given. For a supplier we have worked with for years, most of those rows belong to periods that were already paid down to zero, and they bury the few that explain today's balance. Callers should be able to ask for a statement that starts after the last day the account closed at zero. Its opening balance and its charge and payment totals must agree with the rows shown. Statements requested as they are today must not change.

GenerarEstadoCuentaAsync takes a supplier, a lock and two optional dates. Inside the read loop each movement updates saldo, stores it in SaldoAcumulado, goes straight into edo.Movimientos and adds to TotalCargos and TotalAbonos. The only way to make the listing start later is to pass desde, which means the caller must already know on which date the account was last settled. That date is exactly what the running balance reveals, and it is known only once the rows have been read.

I want an optional flag, omitirSaldados, placed last and false by default. The accounts payable form creates this service, and the calls that exist today keep compiling and keep getting the full listing. Exposing the choice on a screen is separate work.

Doing the cut in SQL with a window function is possible, but it would repeat in the query the same accumulation the loop already performs, and the two would have to agree for ever. The C# side already has each row with its balance, so I prefer to decide there. The last zero cannot be recognised until the reader is exhausted, because any later row may bring the balance back to zero. So the loop collects the rows in a local list, and the statement is filled afterwards from the first row that should appear. Without the flag that first row is index zero, and the same rows and totals come out in the same order.

Take an opening balance of 0, a charge of 1000 on 10 January, a payment of 1000 on 31 January, a charge of 500 on 5 February and a payment of 200 on 20 February. The running balances are 1000, 0, 500 and 300. Today the statement has four rows, with 1500 in charges and 1200 in payments. With the flag it has the two February rows, 500 in charges and 200 in payments, and still ends at 300. SaldoAcumulado is not recalculated, so each row shows the same figure in both versions.

The order needs care. The query sorts by Fecha and then TipoDoc, so two rows with equal values in both have no guaranteed order. Suppose the account stands at -500 and two charges of the same type, 500 and 300, carry the same date. One order passes through 0 and the other through -200, yet both finish at 300. If any zero counted, the statement could start in a different place from one run to the next. I therefore accept a zero only on the last row of a calendar day, where the order within the day no longer matters. It also avoids splitting a day in two.

Amounts may carry more than two decimals, probably because of exchange rates, so an account that is settled in practice can be left with a fraction of a cent. I treat anything under half a cent as zero. SaldoAnterior then takes the actual balance of the last omitted row instead of a literal zero, so opening plus charges minus payments still equals the final running balance exactly.

If the last day itself closes at zero, every row is settled and the listing comes back empty with both totals at zero. That is the honest answer to the request, and I say so in the method comment. If no day closes at zero, nothing is omitted and the opening balance stays as it was. SaldoVencido and SaldosEnMoneda are still worked out separately after the listing, and I leave them alone: a net balance of zero does not prove that each document is paid, so an overdue amount may legitimately appear beside a short listing.

A test should pin the January and February example with the flag off and on, the same-day pair in both orders, an account that ends at zero, one that never reaches it, and a residue such as 0.004 carried into the opening balance. In every case it should check that the opening balance plus TotalCargos minus TotalAbonos gives the closing balance.

@@ -4,6 +4,8 @@
  * supplier data (null if missing), opening balance before desde, period movements with a running
  * balance, the overdue balance, and currency balances at the cut date. The CandadoCxP row clause
  * filters both the opening balance and the movements, so the two read the same set of rows.
+ * With omitirSaldados, the movements up to the last day that closed at zero are left out, and the
+ * opening balance becomes the balance at the close of that day.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -18,8 +20,11 @@
     // El estado de cuenta del proveedor: sus datos, el saldo anterior al periodo, los movimientos del
     // periodo con su saldo acumulado, el saldo vencido y los saldos en moneda al corte. Devuelve null
     // si el proveedor no existe.
+    // Con omitirSaldados, la lista empieza después del último día que cerró en cero, y el saldo
+    // anterior y los totales corresponden solo a lo que se muestra. Si el último día con movimientos
+    // cerró en cero, la lista queda vacía.
     public async Task<EstadoCuentaProveedor?> GenerarEstadoCuentaAsync(int idProveedor, CandadoCxP candado,
-        DateTime? desde = null, DateTime? hasta = null)
+        DateTime? desde = null, DateTime? hasta = null, bool omitirSaldados = false)
     {
         return await Task.Run(() =>
         {
@@ -84,6 +89,8 @@
 
             // The running balance starts from the opening balance.
             decimal saldo = edo.SaldoAnterior;
+            // Rows wait here because the last zero balance is known only after reading them all.
+            var movimientos = new List<MovimientoProveedor>();
             using (var cmdMov = new SqlCommand(sql, cnn))
             {
                 cmdMov.Parameters.AddWithValue("@id", idProveedor);
@@ -116,10 +123,19 @@
                     // value.
                     saldo += m.Cargo - m.Abono;
                     m.SaldoAcumulado = saldo;
-                    edo.Movimientos.Add(m);
-                    edo.TotalCargos += m.Cargo;
-                    edo.TotalAbonos += m.Abono;
+                    movimientos.Add(m);
                 }
+            }
+
+            // The balance of the last omitted row becomes the opening balance, so opening + charges
+            // - payments still gives the final running balance.
+            int primero = omitirSaldados ? PrimeroSinSaldar(movimientos) : 0;
+            if (primero > 0) edo.SaldoAnterior = movimientos[primero - 1].SaldoAcumulado;
+            for (int i = primero; i < movimientos.Count; i++)
+            {
+                edo.Movimientos.Add(movimientos[i]);
+                edo.TotalCargos += movimientos[i].Cargo;
+                edo.TotalAbonos += movimientos[i].Abono;
             }
 
             // The overdue balance compares due dates with today (SqlAhora), not with hasta, and
@@ -135,4 +151,18 @@
             return edo;
         });
     }
+
+    // Índice del primer movimiento posterior al último día que cerró en cero; 0 si ninguno cerró así.
+    // Solo cuenta el saldo al cierre del día, porque el orden dentro del mismo día no está garantizado.
+    // Menos de medio centavo se toma como cero.
+    private static int PrimeroSinSaldar(List<MovimientoProveedor> movimientos)
+    {
+        for (int i = movimientos.Count - 1; i >= 0; i--)
+        {
+            bool cierraDia = i == movimientos.Count - 1
+                || movimientos[i + 1].Fecha.Date != movimientos[i].Fecha.Date;
+            if (cierraDia && Math.Abs(movimientos[i].SaldoAcumulado) < 0.005m) return i + 1;
+        }
+        return 0;
+    }
 }
